Opening a .hfw2 archive always loads every file its description lists, even when the caller needs only one or two regions. Let a caller say which region ids it wants when opening an archive, and get only the files listed for those regions, with ids matched regardless of letter case. Files listed without a region id are left out of such a selection. The names of the files left out should be readable afterwards. An empty request, or a region the archive does not list, should fail clearly. Callers that request no regions must see no difference.

The constructor takes an archive name, the bytes and an optional dataPath, and that is all the say a caller has. The loop then goes over every FILE section the description yields, with no condition on whether the section is wanted. The header comment sums up what each section costs: it is paired with its ORDER_ELEMENT, turned into a config with a checksum, and its zip entry's bytes go to HarmonyFileFactory. So a caller interested in one region pays for all of them and has to sort the result out afterwards.

The information needed to choose is already at hand. GetConfigFromXml reads the REGIONID attribute of each FILE section and stores it under the regionid key, next to size and path. The description therefore says which region a file belongs to before any of its content is touched. What is missing is a way for the caller to use that fact at the moment of opening, and a way to learn what was passed over.

The obvious alternative is to leave this class alone and let callers filter Children. That does not work reliably, because Children flattens nested files down to leaves. If a FILE section with a region id is itself a container, the caller sees its leaves and not the child whose config holds the region id from this description. The leaves probably carry configs of their own, and nothing promises that they repeat the outer region. The choice has to be made while the FILE section is still in view.

That also settles what the selection means: it applies to the FILE sections of this archive and to nothing deeper. A nested file whose section matches is taken whole, with all its leaves. I want the constructor's doc comment to say so, because someone reading Children after a selection could otherwise expect every leaf to have been checked against the request.

For the interface I prefer a second constructor with a fourth argument over one more optional parameter on the existing one. RomManager opens archives with three arguments, once with a data path and once with null, and both calls keep binding to the constructor they use now. It simply passes null for the regions. Keeping that signature also helps any code already compiled against it, or anything that looks it up by its parameters.

Null means no selection, and the loop then takes every section as it does now. An empty collection is a different matter. Treating it like null would load the entire archive for a caller whose computed list happened to come out empty, and treating it literally would give an archive with no children. Either is a quiet surprise when firmware files are involved, so I raise an exception, using the plain Exception type the constructor already uses for a wrong extension.

A region that no FILE section carries gets the same treatment. If a caller asks for two regions and only one exists, returning the one would look like success. I compare the request with the ids the description carries and name the missing ones in the message. This check runs before the loop starts, so a bad request fails before any child is built, not halfway through.

Matching is a text comparison that ignores case. The constructor is already lenient in that way about the extension, and an id containing letters should not miss because of its casing. I do not parse ids as numbers or trim them: nothing here states a numeric format, and guessing that two different spellings are the same region could select the wrong file. The stored regionid value remains exactly what the attribute says.

A FILE section may lack REGIONID, since SetDictionaryItem only stores an attribute that is not null. Under a selection such a section cannot be shown to belong to any requested region, so it is left out. Including it would hand the caller a file it did not ask for. Because its name is recorded with the other omitted ones, the caller can notice it and decide what to do.

Take a description with three FILE sections, none of them nested: a.bin with REGIONID 1, b.bin with REGIONID 2, and c.bin with no REGIONID. Today there is no way to ask for less, so Children holds three entries. With a request for 2, the loop passes over a.bin, builds b.bin and passes over c.bin. Children then holds one entry, and SkippedFileNames gives a.bin and c.bin in that order. With no request, all three are built and SkippedFileNames is empty.

Now take the same archive and a request for 2 and 7. The ids found in the description are 1 and 2, so 7 is the only one missing. The constructor throws with the text "Region ids not in hfw2 file: 7" and no child is created. Had the request been 2 given twice, the set would reduce it to one id and the outcome would match the request for 2 alone.

The test for a wanted section belongs at the very top of the loop body, ahead of the dataPath override. That override writes to the section's PATH attribute, and there is no reason to alter, or depend on, a section that is not going to be used. An omitted section also needs no ORDER_ELEMENT and no readable zip entry. Its NAME is still required, because that is what gets reported.

SkippedFileNames returns a fresh list on each read, matching what the comment on Children promises about its own result. I keep it on this class and leave IHarmonyFile alone, since other implementations of that interface have no such notion and would have to be changed to satisfy it. The attribute name REGIONID is now needed in several places, so it becomes a constant beside the other description names and the config code uses it too.

Tests should pin the unselected case first: three arguments, every file present, nothing skipped. Then come a single region, a region shared by two FILE sections where both must appear, and an id whose casing differs from the description. The two failures deserve a case each, with the missing id checked in the message. One more should omit a section that has no PATH while a data path is given, since that proves the selection happens before the override.

@@ -4,7 +4,8 @@
  * FILE is paired with the ORDER_ELEMENT of the same NAME and turned into a config with a checksum,
  * and its zip entry's bytes go to HarmonyFileFactory. The archive's own config carries only its
  * name and the skin ids. Children flattens nested files down to leaves, and GetBinaryData returns
- * an empty string.
+ * an empty string. A caller may name the region ids it wants; then only the FILE sections of those
+ * regions become children, and SkippedFileNames lists the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
         private const string ConstFile = "FILE";
         private const string ConstSkin = "SKIN";
         private const string ConstOrder = "ORDER_ELEMENT";
+        private const string ConstRegionId = "REGIONID";
 
         private List<IHarmonyFile> m_Children = new List<IHarmonyFile>();
         private IHarmonyFileConfig m_Config;
+        private List<string> m_SkippedFileNames = new List<string>();
 
         public HfwTwoFile(string hfwTwoFileName, byte[] fileStream, string dataPath = null)
+            : this(hfwTwoFileName, fileStream, dataPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the archive and loads only the files listed for the given region ids. Ids are
+        /// compared as text, ignoring case, and null loads every file. The selection looks at the
+        /// FILE sections of this archive only, so a nested file that matches is taken whole.
+        /// </summary>
+        public HfwTwoFile(string hfwTwoFileName, byte[] fileStream, string dataPath, IEnumerable<string> regionIds)
         {
             // The extension test ignores case, so a name ending in ".HFW2" passes.
             if (!hfwTwoFileName.ToLower().EndsWith(ConstExt))
@@ -47,8 +60,17 @@
 
             m_Config = new HarmonyFileConfig(hfwTwoFileName, skinIds, null, null, null);
 
+            // Checked before the loop, so a bad request fails before any child is built.
+            HashSet<string> wantedRegions = GetWantedRegions(fileSections, regionIds);
+
             foreach (XElement fileSection in fileSections)
             {
+                if (!IsWantedFile(fileSection, wantedRegions))
+                {
+                    m_SkippedFileNames.Add(fileSection.Attribute(ConstName).Value);
+                    continue;
+                }
+
                 if (!String.IsNullOrEmpty(dataPath))
                 {
                     // The override is written into the parsed document before GetConfigFromXml
@@ -71,7 +93,7 @@
             var configValues = new Dictionary<string, string>();
             // An absent attribute leaves its key out of the dictionary rather than mapping it to
             // null.
-            SetDictionaryItem("regionid", file.Attribute("REGIONID"), configValues);
+            SetDictionaryItem("regionid", file.Attribute(ConstRegionId), configValues);
             SetDictionaryItem("size", file.Attribute("SIZE"), configValues);
             SetDictionaryItem("path", file.Attribute("PATH"), configValues);
             SetDictionaryItem("regionversion", file.Attribute("VERSION"), configValues);
@@ -82,6 +104,47 @@
 
             IHarmonyFileChecksum checksum = GetChecksumFromXml(file.Element("CHECKSUM"));
             return new HarmonyFileConfig(name, skinIds, configValues, checksum, null);
+        }
+
+        /// <summary>
+        /// Turns the requested region ids into a set, or returns null when no selection was asked
+        /// for. Throws when the request is empty or names a region that no FILE section carries,
+        /// so that a wrong id does not pass for a smaller archive.
+        /// </summary>
+        private HashSet<string> GetWantedRegions(IEnumerable<XElement> fileSections, IEnumerable<string> regionIds)
+        {
+            if (regionIds == null)
+            {
+                return null;
+            }
+
+            HashSet<string> wantedRegions = new HashSet<string>(regionIds, StringComparer.OrdinalIgnoreCase);
+            if (wantedRegions.Count == 0)
+            {
+                throw new Exception("No region ids requested from hfw2 file");
+            }
+
+            HashSet<string> listedRegions = new HashSet<string>(
+                fileSections.Select(f => f.Attribute(ConstRegionId)).Where(a => a != null).Select(a => a.Value),
+                StringComparer.OrdinalIgnoreCase);
+            string[] missingRegions = wantedRegions.Where(r => !listedRegions.Contains(r)).ToArray();
+            if (missingRegions.Length > 0)
+            {
+                throw new Exception(string.Format("Region ids not in hfw2 file: {0}", string.Join(", ", missingRegions)));
+            }
+            return wantedRegions;
+        }
+
+        private bool IsWantedFile(XElement fileSection, HashSet<string> wantedRegions)
+        {
+            if (wantedRegions == null)
+            {
+                return true;
+            }
+
+            // A FILE without a region id cannot be matched to a request, so it is left out.
+            XAttribute regionId = fileSection.Attribute(ConstRegionId);
+            return regionId != null && wantedRegions.Contains(regionId.Value);
         }
 
         private void SetDictionaryItem(string key, XAttribute attr, Dictionary<string, string> dict)
@@ -133,6 +196,16 @@
         /// </summary>
         public List<IHarmonyFile> Children { get { return GetChildren(m_Children); } }
 
+        /// <summary>
+        /// Names of the FILE sections left out by the region selection, in the order the
+        /// description lists them. Empty when no regions were requested. A new list is built on
+        /// each read.
+        /// </summary>
+        public List<string> SkippedFileNames
+        {
+            get { return new List<string>(m_SkippedFileNames); }
+        }
+
         public IHarmonyFileConfig Config
         {
             get { return m_Config; }
